Handlers of the server authentication event can read the host key only as raw bytes or as charset-decoded text, and the text may not survive being saved and read back. Offer the key in a lossless text form that fits in a settings file, and let a handler settle acceptance in one step against the saved keys it trusts. Existing handlers must behave as before.

An SSH client usually remembers a server's key and recognises it on the next connection. Today a handler has two views of that key. `HostKeyB` is exact, but it is a byte array, so it needs encoding before it can go into a configuration file and a byte comparison afterwards. `HostKey` is a string, but it comes from `TextConverter.BytesToString` with `Charset`, and the comment there already warns that binary key bytes may not round-trip. The handler then has to turn its own comparison into a value for `Accept`.

I want a text form that loses nothing, and Base64 from the standard library does that without depending on `Charset`. Changing what `HostKey` returns would be the wrong route, since handlers may already store or display that text. So the new form is a separate property, `HostKeyBase64`, built from `HostKeyB`. It needs `using System;` for `Convert`. When there is no key it returns null, because `Convert.ToBase64String` throws on a null array and merely reading a property in a handler should not do that.

For the decision I add `AcceptKnownHostKeys`, which takes any number of saved values, so a host that is changing keys can have the old and the new one listed together. It assigns `_Accept` in both directions instead of only raising it to true. The tunnel copies its own initial decision into `_Accept` before the handlers run and reads the field back afterwards, so a true that was already there would otherwise survive a mismatch. The result is also returned, so the handler can report it. The comment on the `Accept` setter calls it the handler's only way to decide, which stops being true, so it has to be reworded.

Take the key bytes 00 01 FF. With a UTF-8 charset the last byte is not valid text, so `HostKey` probably ends in a replacement character, and encoding that string again gives different bytes. `HostKeyBase64` gives `AAH/`, which decodes to exactly the same three bytes. Calling `AcceptKnownHostKeys("AAH/")` sets `Accept` to true and returns true, while passing only `AAH+` sets it to false, whatever it was before.

A few edges deserve tests. A missing or empty key must never match, even if the saved list holds a null or an empty string, so the method checks for that before searching. Calling it with no values rejects. The comparison is exact and case-sensitive, as Base64 requires, so a saved value with a stray trailing space does not match; trimming stays with whoever reads the file. A null array alongside a real key throws from `Array.IndexOf` before `_Accept` is assigned, which seems right for a caller's mistake. A test should also confirm that setting `Accept` directly, before or after the call, still works and that the last assignment wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 using CertificateModel;
@@ -53,6 +54,16 @@
     }
 
     /// <summary>
+    /// The SSH server's public key, encoded as Base64.
+    /// </summary>
+    /// <remarks>   
+    ///   This parameter contains the same bytes as HostKeyB in a form that can be stored as text without loss. It is null if there is no key.
+    /// </remarks>
+    public string HostKeyBase64 {
+      get { return HostKeyB == null ? null : Convert.ToBase64String(HostKeyB); }
+    }
+
+    /// <summary>
     /// Host Fingerprint.
     /// </summary>
     public string Fingerprint {
@@ -98,8 +109,24 @@
     /// </remarks>
     public bool Accept {
       get { return _Accept; }
-      // Setting this is the handler's only way to accept or reject the server identity.
+      // The handler accepts or rejects the server identity through this value, either directly or
+      // by calling AcceptKnownHostKeys.
       set { _Accept = value; }
+    }
+
+    /// <summary>
+    /// Accepts the connection only if the server's public key is one of the given keys.
+    /// </summary>
+    /// <remarks>   
+    ///   Accept is set to True if a key matches and to False otherwise, replacing its previous value.
+    /// </remarks>
+    /// <param name="knownHostKeys">The trusted keys, as previously read from HostKeyBase64.</param>
+    /// <returns>The new value of Accept.</returns>
+    public bool AcceptKnownHostKeys(params string[] knownHostKeys) {
+      string hostKey = HostKeyBase64;
+      // A missing key never matches, not even a null or empty entry in the list.
+      _Accept = !string.IsNullOrEmpty(hostKey) && Array.IndexOf(knownHostKeys, hostKey) >= 0;
+      return _Accept;
     }
 
   }
